In the pause menu, the restart button looks the same whether or not the player has fuel. With no fuel, pressing it opens the refill popup instead of restarting, which is a surprise. The button should look dimmed when there is no fuel. Menus that don't set this up should behave as they do today.

Today `Start` reads `fuel` from `gameStatus` and only uses it to fill the gauge in `UpdateFuelLines`. The same `fuel` value later decides what the restart button does. In `PerformClickActions`, `fuel < 1` sends the player to `PopupNames.Refill_Popup`; otherwise the `"Level" + selectedLevel` scene reloads. Nothing on the button itself shows which of these will happen. A player with an empty tank only learns it after clicking. The gauge is a hint, but an indirect one.

I want an optional reference to the restart button and a tint colour, both set in the inspector. After the gauge is filled, `Start` applies the tint to the button's `SpriteRenderer` when `fuel < 1`. The check matches the click handler exactly, so the dimmed look and the refill redirect always agree. I could hide or disable the button instead. But the click handler is written to handle the no-fuel case by opening the refill popup, and that path should stay reachable. A tint hints without removing a working route. I only change the colour in the no-fuel case. I never write white in the other case, so a colour set on the prefab is left alone.

The field is optional. The existing scene setup builds this menu in code and sets only `fuelLines` and the two fuel sprites. So an unset `restartButton` must do nothing, and a button without a `SpriteRenderer` is skipped as well. The gauge logic and the sprites chosen for `fuelLines` don't change. The existing check that four lines are full and the fifth is empty therefore still holds. The default tint is a mid grey with full alpha, so the button stays visible.

Examples: with `fuel` at 0 and the button assigned, the gauge is all empty sprites as before, and the button's renderer colour becomes (0.5, 0.5, 0.5, 1). Clicking still opens the refill popup. With `fuel` at 3, the button's colour stays whatever the prefab set. A test should pin both cases, and also that a menu with no button assigned starts without error.

@@ -13,6 +13,8 @@
     public GameObject[] fuelLines;
     public Sprite imgFuelFull;
     public Sprite imgFuelEmpty;
+    public GameObject restartButton;
+    public Color restartNoFuelTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public override void Start()
     {
@@ -27,6 +29,23 @@
         fuel = gameStatus.GetFuel();
 
         this.UpdateFuelLines();
+        this.UpdateRestartButton();
+    }
+
+    // With no fuel the restart button opens the refill popup instead of reloading the level,
+    // so it is tinted to show that. Nothing happens when no restart button is assigned.
+    private void UpdateRestartButton()
+    {
+        if (restartButton == null || fuel >= 1)
+        {
+            return;
+        }
+
+        SpriteRenderer buttonRenderer = restartButton.GetComponent<SpriteRenderer>();
+        if (buttonRenderer != null)
+        {
+            buttonRenderer.color = restartNoFuelTint;
+        }
     }
 
     private void UpdateFuelLines()
